The cursor on the remote display page pulses without pause whenever the connected device asks for a blinking cursor, and nothing on the page stops it. That is tiring to watch during a long session, unpleasant for people sensitive to flashing, and it makes the cursor's position hard to catch in a glance or a screenshot.

Let the user double-tap either text line of the display to switch between a blinking cursor and a steady, fully visible one. The choice should be remembered the next time the page is opened. Until someone changes it, the cursor blinks as it does today.

The blink is one animation built in the constructor. Its callback sets `CursorView.Opacity` to `2 * v` in the first half of the cycle and `2 * (1 - v)` in the second, so the cursor fades in and out. It is committed with a length of 600 and a repeat function that always returns true. Once it starts, only an abort ends it, and neither of the two places that start it asks whether the user wants it.

Those two places are `PageBroughtToTop`, after the RDI unlock, and `CursorView_PropertyChanged`, when the visibility of `CursorView` changes. Both abort the animation, look at the view model, check `IsCursorVisible`, compare the mode with `CursorMode.Blink` and `0x03`, and then commit with identical arguments. An option has to be honoured in both. If only one knew about it, the cursor would hold still after a tap and start pulsing again when the device next hid and showed it.

A third trigger now appears, because the tap itself must take effect at once. Three copies of the same decision is one too many, so I move it into a single method, `RefreshCursorAnimation`, and let all three triggers call it. The order inside stays as it is now: abort first, then check the view model and visibility, then decide what to start.

The abort has a side effect that matters here. The finished callback passed to `Commit` sets `CursorView.Opacity = 0`, and aborting a running animation invokes that callback. Simply declining to start the animation would therefore leave the cursor fully transparent after the user asks for a steady one, which is the opposite of the wish. The steady path has to set the opacity to 1 explicitly, and it has to do so after the abort.

Take a visible cursor in the `Blink` mode. With linear easing, v is 0.25 about 150 ms into a cycle and the opacity is 0.5; at 300 ms it is 1; at 450 ms v is 0.75 and it is back to 0.5. Today that is the only possible outcome. With the steady choice on, the refresh aborts, sets the opacity to 1 and returns, so the value is 1 at all three moments. With the choice off, the same figures come out as before.

The second example is the tap during a blink. Suppose the opacity is 0.5 when the double tap arrives. The handler flips the choice, stores it and refreshes: the abort drops the opacity to 0 and the next statement raises it to 1, all within the same call on the UI thread, so I expect no visible flicker. A second double tap finds no animation to abort, commits a new one, and the fade starts again from the beginning.

For the steady case I don't look at the mode at all. If the cursor is visible and the user wants it steady, opacity 1 is right whatever the device sends, and it avoids a cursor left transparent by an earlier abort when the mode has since moved to a non-blinking one. With the choice off, a non-blinking mode still ends after the abort with nothing started, exactly as the present conditions have it. Whether that default path should also restore the opacity is a separate question, and I leave it alone.

A hidden cursor is the other edge. If `IsCursorVisible` is false when the user taps, the refresh returns early and nothing on screen changes, but the choice is already stored. When the cursor becomes visible again, the `IsVisibleProperty` branch runs the same refresh and picks the choice up. A missing view model takes the same early exit, as it does in the null checks of both present blocks.

Setting the opacity from inside a property-changed path deserves a thought, since `CursorView_PropertyChanged` presumably hears about that change too. The refresh only runs for the visibility property, so an opacity notification doesn't lead back into it. The present code already raises such notifications on every animation tick, so the steady path adds at most one more of a familiar kind.

For the gesture I considered a constructor argument or a public property, but then some other page would have to offer the choice, and the person who is bothered by the blink is looking at this one. The details page opens it with `new RDIPage(ConnectedDevice)`, and that call stays valid because the signature doesn't move. A visible switch would need layout and translated text elsewhere. A double tap on the text needs neither, and requiring two taps makes an accidental touch less likely to change anything.

I attach the recogniser to `LabelOne` and `LabelTwo`, the two text lines, rather than to a surrounding container, because the text is what the user will aim at. Each label gets its own recogniser instance from a small factory method, since a gesture recogniser is an element with a parent and sharing one between two views is asking for trouble. I still have to check that neither label already has a double-tap gesture in the markup; that is probably not the case.

Remembering the choice goes through `Preferences`, which is part of the platform library the page is built on. The key is new, and its default is false, so an installation that has never seen it blinks as before. I read it in the field initialiser instead of the constructor body, so that the value is in place before `InitializeComponent` can raise any property change on `CursorView`. The namespace import for storage is added explicitly.

What the option must not touch is where the cursor sits. The layout bounds are set just before the visibility check in `CursorView_PropertyChanged`, and the refresh changes opacity and animation only. The conversation with the device is untouched as well: the unlock call in `PageBroughtToTop` still comes first, and the choice is never sent anywhere. Steady is purely how this screen draws a cursor that the device still regards as blinking.

A test would pin down four things. With nothing stored, a visible cursor in `Blink` or `0x03` mode animates. After one toggle the opacity is 1, no animation named `CursorAnimation` is running, and a hide and show keeps it that way. After a second toggle the animation runs again. A page created after the first toggle starts steady. These need a MAUI host with labels and preferences, so they are probably easiest as a manual check on a phone and a tablet.

@@ -2,6 +2,7 @@
 
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 
 using Shifter.Controls;
 using Shifter.ViewModels;
@@ -19,6 +20,10 @@
     private Animation CursorAnimation;
     private DeviceModel ConnectedDevice;
 
+    // User's choice to hold the cursor steady instead of blinking, kept between visits
+    private const string SteadyCursorKey = "rdi_steady_cursor";
+    private bool SteadyCursor = Preferences.Default.Get(SteadyCursorKey, false);
+
     public RDIPage(DeviceModel connectedDevice)
     {
         ConnectedDevice = connectedDevice;
@@ -32,6 +37,10 @@
                 CursorView.Opacity = 2 * v;
         });
 
+        // Double tap on either text line switches between blinking and steady cursor
+        LabelOne.GestureRecognizers.Add(CreateCursorToggle());
+        LabelTwo.GestureRecognizers.Add(CreateCursorToggle());
+
         #if ANDROID
         if (DeviceInfo.Idiom == DeviceIdiom.Phone)
             ServiceHelper.GetService<ICommonUtil>().SetScreenOrientation(true);
@@ -48,7 +57,55 @@
         }
     }
 
+    void CursorLine_DoubleTapped(object sender, System.EventArgs e)
+    {
+        SteadyCursor = !SteadyCursor;
+        Preferences.Default.Set(SteadyCursorKey, SteadyCursor);
+
+        RefreshCursorAnimation();
+    }
+
     #endregion Events
+
+    TapGestureRecognizer CreateCursorToggle()
+    {
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += CursorLine_DoubleTapped;
+        return doubleTap;
+    }
+
+    static bool IsBlinkingMode(RDIPageViewModel viewModel)
+    {
+        var mode = viewModel.GetCursorMode();
+        return (mode == (byte)AgRemotePacketParser.CursorMode.Blink) || (mode == 0x03);
+    }
+
+    // Stops the current cursor animation and starts over according to
+    // the cursor state of the device and the user's choice
+    void RefreshCursorAnimation()
+    {
+        // Aborting a running animation leaves the cursor transparent
+        this.AbortAnimation("CursorAnimation");
+
+        var viewModel = BindingContext as RDIPageViewModel;
+        if (viewModel == null || !viewModel.IsCursorVisible)
+        {
+            return;
+        }
+
+        if (SteadyCursor)
+        {
+            CursorView.Opacity = 1;
+            return;
+        }
+
+        if (IsBlinkingMode(viewModel))
+        {
+            CursorAnimation.Commit(this, "CursorAnimation", 16, 600, Easing.Linear, (v, c) =>
+                CursorView.Opacity = 0,
+                () => true);
+        }
+    }
 
     void NavigateToRootPage()
     {
@@ -88,18 +145,7 @@
             // Turn for RDI screen log
             AgRemotePacketParser.Instance.UnlockRDI(true, devType);
 
-            var vm = BindingContext as RDIPageViewModel;
-            this.AbortAnimation("CursorAnimation");
-
-            if (vm != null && vm.IsCursorVisible)
-            {
-                if ((vm.GetCursorMode() == (byte)AgRemotePacketParser.CursorMode.Blink) || (vm.GetCursorMode() == 0x03))
-                {
-                    CursorAnimation.Commit(this, "CursorAnimation", 16, 600, Easing.Linear, (v, c) =>
-                        CursorView.Opacity = 0,
-                        () => true);
-                }
-            }
+            RefreshCursorAnimation();
         }
     }
 
@@ -152,16 +198,7 @@
 
         if (e.PropertyName.Equals(BoxView.IsVisibleProperty.PropertyName))
         {
-            this.AbortAnimation("CursorAnimation");
-            if (viewModel != null && viewModel.IsCursorVisible)
-            {
-                if ((viewModel.GetCursorMode() == (byte)AgRemotePacketParser.CursorMode.Blink) || (viewModel.GetCursorMode() == 0x03))
-                {
-                    CursorAnimation.Commit(this, "CursorAnimation", 16, 600, Easing.Linear, (v, c) =>
-                        CursorView.Opacity = 0,
-                        () => true);
-                }
-            }
+            RefreshCursorAnimation();
         }
     }
 
